A formatted label can get stuck showing stale text. The Text setter decides whether to refresh by comparing the new raw value with the text currently shown, which for a formatted label is the formatted string. When the two happen to match, the field is never reformatted. The label should refresh whenever what it would display actually changes.

The Text setter stores the new value and only calls UpdateText, and then invokes OnTextchanged, when `m_TextField.text != value`. For a plain label that comparison is sound, because the field shows the raw text. For a label with m_FormatString set, though, the field shows `String.Format(m_FormatString, m_Text)`, so the check compares a raw value against a formatted one. Take format "{0} pts" with m_Text "3", so the field shows "3 pts". If I set Text to "3 pts", m_Text becomes "3 pts", but the field text equals the new value. UpdateText is skipped, the field keeps showing "3 pts" instead of "3 pts pts", and no change events or OnTextchanged fire even though the bound value changed.

The comparison has to be made against what UpdateText would actually write. I will move the formatting expression out of UpdateText into a small private helper that turns a raw value into display text. UpdateText will use it, and so will the setter's check. That way the setter's decision and the written result cannot drift apart. I considered dropping the field comparison entirely and refreshing on every change of m_Text. That would change when events fire for plain labels whose field already shows the new value, and the existing check clearly means to avoid redundant refreshes, so I am keeping the check and only correcting what it compares.

For a plain label the helper returns the value unchanged, so the Text = "5" style of use behaves exactly as before. For a formatted label, a change of m_Text that produces the same display text, for example with a format that has no placeholder, now skips the refresh and its events, because the shown text would not change. SetIncrementalOutput still writes the float through its own `string.Format` afterwards, so numeric specifiers keep working there. The setter's comment needs rewording, since it now compares against the formatted result rather than the raw value.

A test should use format "{0} pts" with text "3", then set Text to "3 pts". It should assert that the field shows "3 pts pts" and that OnTextchanged runs once. A second case should confirm that an unformatted label still skips the refresh when its field already shows the new value.

@@ -86,11 +86,11 @@
             {
                 // Equal values return early, so setting the same string fires no UI events. Both
                 // UpdateText and OnTextchanged run only when a text field exists and its shown
-                // text differs from the new raw value.
+                // text differs from what the new value would display once formatted.
                 if (m_Text != value)
                 {
                     m_Text = value;
-                    if (m_TextField != null && m_TextField.text != value)
+                    if (m_TextField != null && m_TextField.text != GetDisplayText(value))
                     {
                         UpdateText();
 
@@ -313,9 +313,14 @@
             FireEvent(UIChangeEvent.Get(this, 0, 0));
             FireEvent(UITextChangeEvent.Get(this, m_Text));
 
-            // Example: with format "{0} pts" and m_Text "12", the field shows "12 pts"; with no
+            m_TextField.text = GetDisplayText(m_Text);
+        }
+
+        string GetDisplayText(string text)
+        {
+            // Example: with format "{0} pts" and text "12", the field shows "12 pts"; with no
             // format, it shows "12".
-            m_TextField.text = string.IsNullOrEmpty(m_FormatString) ? m_Text : String.Format(m_FormatString, m_Text);
+            return string.IsNullOrEmpty(m_FormatString) ? text : String.Format(m_FormatString, text);
         }
 
         protected override void OnEnable()
